SubscribeDepthAsync takes one symbol per call, and every call refreshes and starts the client again. Following the order book of several symbols therefore costs one full cycle per symbol. If a later call fails, the client is stopped while the symbols from earlier calls stay registered, so the caller has to work out what was kept.

Let callers subscribe several symbols at one depth in a single SubscribeDepthAsync request, with one refresh and one start. The request should succeed or fail as a whole. A symbol repeated within it counts once, and an empty request changes nothing. Existing single-symbol calls must behave as they do now.

SubscribeDepthAsync accepts one symbolId. It validates the depth, calls EnsureReady and GetPositionSymbol, waits on unsubscribeGate, appends the depth to that symbol's array in depthSubscriptions, and then runs RefreshAsync followed by StartAsync. The append is cheap; the refresh and start are the heavy part, and they are tied to each symbol. A caller with five symbols pays for five cycles, although the map could hold all five entries before the first refresh.

The failure side matters more. The catch block restores only the symbol of the current call, because previous is a single array, and then stops the client. Say symbol 11 already has [5] and symbol 12 has nothing, and a caller wants depth 100 on both. Today that takes two calls. The first leaves 11 at [5, 100]. If the refresh in the second call throws, 12 loses its key, but 11 keeps [5, 100] and the client is stopped. With one request for both, 11 goes back to [5], 12 has no key, and the client is stopped, so the map is exactly what it was before the request.

I make this an overload of SubscribeDepthAsync that takes a collection of symbol ids, and let the single-symbol method pass its one id to it. The alternative is a separate batch method beside the present body, but then the append and rollback rules would exist twice and could drift apart. Looping over the existing method is no answer either, since it keeps both the repeated cycles and the partial rollback. One depth for the whole request is enough: the crypto market data lease asks for depth 100 on a symbol, and a caller with mixed depths can issue one request per depth.

The order of checks has to survive. The depth range is tested first, then readiness, then the symbols, all before the gate. For a single id that is the same sequence as now. For several ids, every one goes through GetPositionSymbol before anything is written, so an unknown id, which that method probably rejects with an exception, stops the request while the map is still untouched. The single-symbol method no longer needs to be async itself; the overload is, so a bad depth such as 101 still surfaces through the returned task. The parameter names symbolId, depth and cancellationToken stay, because the lease passes the last two by name.

Repeats need a decision. Across calls, the present code deliberately appends without deduplication, so subscribing 5 on a symbol holding [5] gives [5, 5], and I keep that. Within one request, a repeated id is most likely an accident of how the caller built its list, so I copy the ids into a HashSet. A request for 11, 11 and 12 at depth 100 adds one entry to each symbol. The copy also means that a caller changing its collection during the wait on the gate cannot affect the request. An empty request returns after the depth and readiness checks, because there is nothing to refresh for.

For the rollback, previous becomes a dictionary from symbol id to the earlier array, filled under the gate just before each append. The catch block walks it and applies today's rule per symbol: a non-empty array is put back, and an empty one means the key is removed. The stop and rethrow after it stay as they are. The summary at the top speaks of one symbol and one list, so its wording has to follow.

Tests should pin down one refresh and one start for a two-symbol request, full restoration when either step throws, including the removed key for a symbol that had no depths, a single added entry for a repeated id, and no refresh for an empty request. A single-symbol case giving [5, 5] guards the existing behaviour.

@@ -1,7 +1,7 @@
 /*
- * Adds an order-book depth subscription for a symbol after validating the depth and checking
- * readiness. Changes are serialized through a semaphore: the new depth is appended to the symbol's
- * list, then the client refreshes and starts. If either step fails, the list is restored, the
+ * Adds an order-book depth subscription for one or more symbols after validating the depth and checking
+ * readiness. Changes are serialized through a semaphore: the new depth is appended to each symbol's
+ * list, then the client refreshes and starts once. If either step fails, every list is restored, the
  * client is stopped and the exception is rethrown.
  */
 using System.Buffers;
@@ -25,31 +25,48 @@
   ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>,
   ILiveBrokerOwnedExitOrderProbe, ILiveBrokerProtectionResizePolicy
 {
-  public async Task SubscribeDepthAsync(long symbolId, int depth, CancellationToken cancellationToken)
+  public Task SubscribeDepthAsync(long symbolId, int depth, CancellationToken cancellationToken) =>
+    SubscribeDepthAsync([symbolId], depth, cancellationToken);
+
+  // Subscribes all symbols at the same depth with one refresh and start; they succeed or fail together.
+  public async Task SubscribeDepthAsync(IReadOnlyCollection<long> symbolIds, int depth, CancellationToken cancellationToken)
   {
     // Valid depths are 1 to 100 inclusive; 0 or 101 throws before any state changes.
     if (depth < 1 || depth > 100) {
       throw new ArgumentOutOfRangeException(Resources.Messages.DepthParamName(), Resources.Messages.DepthOutOfRange());
     }
     EnsureReady();
-    GetPositionSymbol(symbolId);
+    // A symbol named twice in one request still gets a single new entry.
+    var requested = new HashSet<long>(symbolIds);
+    if (requested.Count == 0) {
+      return;
+    }
+    foreach (long symbolId in requested) {
+      GetPositionSymbol(symbolId);
+    }
     // If cancellation hits while waiting, the exception leaves before the try, so the gate is
     // never released for a wait that never entered it.
     await unsubscribeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
     try {
-      int[] previous = depthSubscriptions.GetValueOrDefault(symbolId) ?? Array.Empty<int>();
-      // Appends without deduplication: with [5] stored, subscribing 5 again gives [5, 5].
-      depthSubscriptions[symbolId] = [.. previous, depth];
+      var previous = new Dictionary<long, int[]>();
+      foreach (long symbolId in requested) {
+        int[] depths = depthSubscriptions.GetValueOrDefault(symbolId) ?? Array.Empty<int>();
+        previous[symbolId] = depths;
+        // Appends without deduplication across calls: with [5] stored, subscribing 5 again gives [5, 5].
+        depthSubscriptions[symbolId] = [.. depths, depth];
+      }
       try {
         await RefreshAsync(cancellationToken).ConfigureAwait(false);
         await StartAsync(cancellationToken).ConfigureAwait(false);
       } catch (Exception) {
         // On a failed refresh or start the map returns to its earlier state: a symbol that had no
         // depths loses its key instead of keeping an empty array.
-        if (previous.Length != 0) {
-          depthSubscriptions[symbolId] = previous;
-        } else {
-          depthSubscriptions.TryRemove(symbolId, out _);
+        foreach ((long symbolId, int[] depths) in previous) {
+          if (depths.Length != 0) {
+            depthSubscriptions[symbolId] = depths;
+          } else {
+            depthSubscriptions.TryRemove(symbolId, out _);
+          }
         }
         // Stops before rethrowing, so a failed start does not leave the client half-running.
         await StopAsync().ConfigureAwait(false);
